The code field in the BVG entry dialog is only checked when OK is pressed, and a corrected code keeps its old error until the next OK. "B " is accepted next to an existing "B", and an empty code can be reported as already used instead of missing. Please report problems with an editable code while the user types, ignore and do not store spaces around it, and always treat an empty code as missing. The duplicate message should also show the other entry's description, and a rejected OK should put the focus on the code field. Locked codes stay unchecked and unaltered.

The only place that judges the code today is ValidateUI, and it runs when simpleButtonOK_Click calls it. It clears textEditCode.ErrorText, tests for an empty text, and then tests for a duplicate through CodeAlreadyExists. Nothing reacts to the user changing the text, so a duplicate stays unnoticed until OK. After a rejected OK, my code does nothing to remove the message while the user corrects the code, because the reset to null sits at the top of ValidateUI.

The second weakness is the comparison. CodeAlreadyExists uses x.Code == code on the raw text, so white space counts as a difference. Suppose the list holds Id 7 with code "B" and the user edits Id 5 and types "B ". The present comparison is "B" == "B ", which is false, so ValidateUI returns true and FromUI writes "B " into the entry. The user then has two entries that look the same in any list.

The third weakness is the order of the two checks. They are independent if statements, so the duplicate check runs even when the empty check has already failed. If Id 7 has the code "" and Id 5 is confirmed with an empty field, ErrorText first receives Allgemein_Bitte_ausfüllen and is then overwritten with the duplicate message formatted around an empty string. The user is told that nothing is already in use, when the useful answer is that the field must be filled in.

I want one decision about the code that both the OK handler and the typing handler use. GetCodeError returns the message or null, and it has no side effects on the control. ValidateUI puts the result into ErrorText and turns it into a bool, and the new EditValueChanged handler only puts it into ErrorText. With a single source for the message, the check during typing cannot drift away from the check on OK.

Calling ValidateUI itself from the change handler would be shorter, but ValidateUI now also moves the focus to the code field when OK is rejected. That belongs to a deliberate confirmation and not to every keystroke. Disabling the OK button while the code is wrong is another option, but then a new entry with an empty code would offer a dead button and no explanation. I therefore keep OK enabled and let it explain the refusal.

GetEnteredCode defines what the entered code is. For an editable field it is the trimmed text, and for a read-only field it is the text exactly as displayed. Both the check and FromUI use it, so the value that is checked is also the value that is stored. The read-only case matters because a user who cannot edit the code should not have it altered by pressing OK. It also keeps the present behaviour for locked codes, where both checks are skipped and the text is written back as it stands.

The duplicate search trims the stored codes as well, because "B " may already have been saved by the present dialog. With "B " stored under Id 7 and "B" typed for Id 5, the present comparison accepts the code, while the new one finds Id 7 and reports the conflict. A stored code can be null, so the lookup uses x.Code?.Trim(), which yields null and never equals the non-empty code that reaches it. Case still matters, as it does today: "b" next to "B" remains allowed, since I see no reason in this code to tighten that rule.

FindEntryWithSameCode returns the entry and not a bool, because the message should say which entry is in the way. The existing resource text only has a place for the code, and a new resource would mean touching the translations. I therefore append the other entry's description on a second line after the formatted text. GetFirstBezeichnung takes the first of the four descriptions that is not blank, and if all four are blank the message stays as the resource gives it.

Choosing the description in the user's current language would be nicer, but nothing in these lines tells me how the dialog would learn that language. Falling back to the first filled text is predictable and enough to recognise an entry. For Id 7 with code "B", an empty Bezeichnung0 and "Cadres" in Bezeichnung1, typing "B" for Id 5 gives the existing duplicate message for B, followed by "Cadres" on the next line.

Loading needs care, because assigning textEditCode.Text in ToUI probably raises EditValueChanged too. An entry that is merely opened should not greet the user with an error, and loading should not start searching CurrentList. The _isLoading field suppresses the handler during that one assignment, and a finally block resets it. ToUI then clears ErrorText, so a message that belonged to a previously assigned entry does not remain when Data is set again.

That second load also happens on a successful OK, because the handler assigns Data = FromUI(). At that point the entry already holds the trimmed code and the check has passed, so the reload just shows the stored value. The calling form builds a DynBvgOptions, hands it to the dialog and saves Data.Data afterwards. It needs no change, and it now receives the code without surrounding spaces.

There are two consequences I accept. While somebody types "12" and an entry "1" exists, the duplicate message appears after the first character and disappears after the second, which is the normal price of immediate feedback. Also, if "B" and "B " both exist already, opening either with an editable code and pressing OK is refused until one of them is renamed. That is the wanted rule, and the second line of the message helps to find the counterpart.

The change handler is attached in InitializeComponent after ApplyResources has run for textEditCode, so resource values for that control cannot trigger it. The search is a plain pass over CurrentList per change, which should be cheap for a table that is maintained by hand. One thing still has to be checked in the running dialog: the editor control may clear ErrorText by itself when the focus leaves the field. Even if it does, OK sets the message again, so no bad code gets through.

Tests should pin down the outcomes for an editable code: "" and "   " give the fill-in message even if another entry has an empty code, "B " conflicts with a stored "B", "b" does not, and an entry keeping its own code passes. A successful OK with " C " must leave "C" in the entry. With IsCodeEditable false, a stored " C " must remain " C " and no error may appear. Finally, opening a new entry must show no error, while typing and then deleting a character must show the fill-in message.

@@ -2,8 +2,9 @@
  * Shows one entry in a dialog and lets the user edit its code, description and comment. Assigning
  * Data stores the options, sets which controls are read-only and fills them from the entry. OK
  * validates the code, copies the control values back into that same entry object and closes with
- * an OK result; Cancel closes without copying. Data must be assigned before the form is shown,
- * because validating and copying both read it.
+ * an OK result; Cancel closes without copying. An editable code is also checked while the user
+ * types, so a missing or duplicate code is reported before OK is pressed. Data must be assigned
+ * before the form is shown, because validating and copying both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private DynBvgOptions _data;
 
+        /// <summary>
+        /// True while ToUI fills the code field, so that loading an entry does not count as typing.
+        /// </summary>
+        private bool _isLoading;
+
         private readonly CommonsUI.Controllers.MouseScrollController _mouseController;
 
         private System.ComponentModel.IContainer components;
@@ -63,50 +69,89 @@
         }
 
         /// <summary>
-        /// True only when another entry in CurrentList has exactly the same code, compared with ==,
-        /// so the check is case-sensitive. Entries are told apart by Id, so an entry keeping its
-        /// own code passes. Example: editing Id 5 with code "A" when the list holds Id 5 "A" and Id
-        /// 7 "B" gives false; with Id 7 "A" it gives true.
-        /// </summary>
-        private bool CodeAlreadyExists(string code)
-        {
-            var codeExists = Data.CurrentList.FirstOrDefault(x =>
+        /// The code as it is checked and stored. White space around an editable code is dropped; a
+        /// read-only code is returned exactly as displayed.
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            return textEditCode.ReadOnly ? textEditCode.Text : textEditCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns another entry in CurrentList with the same code, or null when the code is free.
+        /// White space around the stored codes is ignored, but the check is case-sensitive. Entries
+        /// are told apart by Id, so an entry keeping its own code passes. Example: editing Id 5
+        /// with code "A" when the list holds Id 5 "A" and Id 7 "B" gives null; with Id 7 "A " it
+        /// gives the entry with Id 7.
+        /// </summary>
+        private SM2.BIZ.Model.DynAhv FindEntryWithSameCode(string code)
+        {
+            return Data.CurrentList.FirstOrDefault(x => x.Id != Data.Data.Id && x.Code?.Trim() == code);
+        }
+
+        /// <summary>
+        /// Returns the first description that is filled in, or null when all of them are blank.
+        /// </summary>
+        private static string GetFirstBezeichnung(SM2.BIZ.Model.DynAhv entry)
+        {
+            var bezeichnungen = new[]
             {
-                if (x.Code == code)
-                {
-                    if (x.Id != Data.Data.Id)
-                        return true;
-                }
-
-                return false;
-            });
-
-            return codeExists != null;
+                entry.Bezeichnung0,
+                entry.Bezeichnung1,
+                entry.Bezeichnung2,
+                entry.Bezeichnung3
+            };
+
+            return bezeichnungen.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Returns the message for the current code, or null when it is acceptable. A read-only
+        /// code is never checked, and an empty code is always reported as missing, even when
+        /// another entry has an empty code too.
+        /// </summary>
+        private string GetCodeError()
+        {
+            if (textEditCode.ReadOnly)
+                return null;
+
+            var code = GetEnteredCode();
+
+            if (code.IsNullOrEmpty())
+                return CommonsUI.Properties.Resources.Allgemein_Bitte_ausfüllen;
+
+            var otherEntry = FindEntryWithSameCode(code);
+
+            if (otherEntry == null)
+                return null;
+
+            var message = string.Format(Resources.DynAhvEditDialog_ValidateUI_Code___0__ist_schon_verwendet, code);
+            var bezeichnung = GetFirstBezeichnung(otherEntry);
+
+            // The second line tells the user which entry already has the code.
+            return bezeichnung == null ? message : message + Environment.NewLine + bezeichnung;
         }
 
         private bool ValidateUI()
         {
-            var result = true;
-
-            // Clears any earlier error so that a corrected code no longer shows one.
-            textEditCode.ErrorText = null;
-
-            if (!textEditCode.ReadOnly && textEditCode.Text.IsNullOrEmpty())
-            {
-                textEditCode.ErrorText = CommonsUI.Properties.Resources.Allgemein_Bitte_ausfüllen;
-                result = false;
-            }
-
-            // Runs even after the empty check has failed, and then replaces its message; an empty
-            // code that another entry also has gets the duplicate message. Both checks are skipped
-            // when the code is read-only.
-            if (!textEditCode.ReadOnly && CodeAlreadyExists(textEditCode.Text))
-            {
-                textEditCode.ErrorText = string.Format(Resources.DynAhvEditDialog_ValidateUI_Code___0__ist_schon_verwendet, textEditCode.Text);
-                result = false;
-            }
-
-            return result;
+            var codeError = GetCodeError();
+
+            // Null clears any earlier error.
+            textEditCode.ErrorText = codeError;
+
+            if (codeError == null)
+                return true;
+
+            textEditCode.Focus();
+            return false;
+        }
+
+        private void textEditCode_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_isLoading)
+                return;
+
+            textEditCode.ErrorText = GetCodeError();
         }
 
         /// <summary>
@@ -132,7 +177,18 @@
                 .Add(Commons.Language.it, data.Data.Bemerkung2)
                 .Add(Commons.Language.en, data.Data.Bemerkung3);
 
-            textEditCode.Text = data.Data.Code;
+            _isLoading = true;
+            try
+            {
+                textEditCode.Text = data.Data.Code;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // An error shown for a previously assigned entry does not apply to this one.
+            textEditCode.ErrorText = null;
         }
 
         /// <summary>
@@ -141,7 +197,7 @@
         /// </summary>
         private DynBvgOptions FromUI()
         {
-            Data.Data.Code = textEditCode.Text;
+            Data.Data.Code = GetEnteredCode();
 
             Data.Data.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.de);
             Data.Data.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Commons.Language.fr);
@@ -158,7 +214,7 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // On failure the dialog stays open and the error text stays on the code field.
+            // On failure the dialog stays open and the code field shows the error and gets the focus.
             if (!ValidateUI())
                 return;
 
@@ -215,6 +271,7 @@
             resources.ApplyResources(this.textEditCode, "textEditCode");
             this.textEditCode.Name = "textEditCode";
             this.textEditCode.Properties.MaxLength = 100;
+            this.textEditCode.EditValueChanged += new System.EventHandler(this.textEditCode_EditValueChanged);
             // 
             // labelControlBezeichnung
             // 
@@ -268,9 +325,10 @@
     }
 
     /// <summary>
-    /// CurrentList is searched for duplicate codes, and Data is the entry being edited, so both
-    /// must be non-null before the options are assigned to the dialog. Each flag set to false makes
-    /// its field read-only.
+    /// CurrentList is searched for duplicate codes whenever an editable code changes and again on
+    /// OK, and Data is the entry being edited, so both must be non-null before the options are
+    /// assigned to the dialog. Each flag set to false makes its field read-only; a read-only code
+    /// is neither checked nor trimmed.
     /// </summary>
     internal class DynBvgOptions
     {
